The stage pop-up does avoidable work on paths that run often. It keeps an empty per-frame `Update` callback that the engine still invokes every frame while the panel exists. `NextPage` looks up the animator parameter by its string name twice on every page flip. Each time the character panel opens, `CharacterInformation` builds a new placeholder caption string.

These paths should run without that overhead. Page flipping, the captions shown and the exceptions for out-of-range values must stay exactly as they are today.

The class defines `void Update () { }` with nothing in its body. Unity finds message methods by name when the component is created. Any behaviour that defines `Update` joins the per-frame update list, and the engine makes a native-to-managed call into it every frame, even when the body is empty. The pop-up is a `BaseUIForm` that may stay alive for the whole stage, so this cost recurs for nothing. The method is private and does nothing, so no other code can rely on it. Deleting it removes the per-frame call entirely.

`NextPage` calls `anim.GetInteger("anim")` and then `anim.SetInteger("anim", ...)`. Each string overload hashes the parameter name inside the animator before it can find the parameter. That is two string hashes per flip, repeated on every press. The animator offers integer-id overloads for this case. I compute the id once with `Animator.StringToHash("anim")` and keep it in a `private static readonly int`, so the hash runs once per domain rather than once per call. I also read the current value once and write the flipped value with a single conditional expression.

The toggle must behave exactly as before: a value of 1 becomes 0, and anything else becomes 1. With the parameter at 1, the old code takes the first branch and sets 0, and the new expression `current == 1 ? 0 : 1` also yields 0. With the parameter at 3, which the old comment explicitly allows for, the old code falls to the else branch and sets 1. The new code does the same. The comment above the toggle stays accurate, so I keep it.

`CharacterInformation` concatenates `"暂时没有内容—" + Value` on every open, which boxes nothing but allocates a fresh string each time. Players tend to open and close the same few characters repeatedly, so I keep a lazily built array of captions, one slot per figure. The first open of a given figure builds the string, and later opens reuse the same reference. Reusing the reference also lets the `Text.text` setter's equality check succeed cheaply. I considered precomputing every caption in `Start`. That would spend work on figures that are never opened, and it ties the cache to the array as it stood at start-up. A lazy fill is simpler and costs nothing for unused entries.

The key edge case is bad input, because the existing comment promises that 0, or a value above the array length, throws. I keep `FigureImage.sprite = figures[index]` as the first indexing operation. Out-of-range values therefore still throw the same `IndexOutOfRangeException` from `figures` before the cache is touched. By the time the cache is indexed, `index` is known to be valid for `figures`. To keep that true if `figures` is ever reassigned to a different length at runtime, I rebuild the cache array whenever it is null or its length differs from `figures.Length`.

As an example, `CharacterInformation(2)` today assigns `figures[1]` and sets the text to "暂时没有内容—2". After the change it assigns the same sprite and sets the same text, built on the first call. A second `CharacterInformation(2)` reuses the stored string instead of allocating. `CharacterInformation(0)` computes an index of -1 and throws from `figures[-1]` in both versions. The static flags `CameraShake.CameraShakeBool` and `characterInformationBool` are still cleared before any indexing, as now, so their state on the throwing path does not change.

`Scene`, `Backtrack`, `CloseCharacterInfromation` and the static `backtrack` flag that `StageManager` resets are untouched, so the flag contract between the stage manager and this panel holds. No public name changes. The new members are private, and the animator parameter name in the controller stays "anim".

A play-mode test should drive `NextPage` from 0 to 1 to 0. It should also seed the parameter with 3 and check that the next flip gives 1. It should call `CharacterInformation(2)` twice and confirm the caption text matches and the same string instance is reused. It should check that `CharacterInformation(0)` and a value of `figures.Length + 1` still throw. Finally, a profiler capture should confirm that the panel no longer appears in the per-frame update list.

@@ -17,6 +17,12 @@
         public Image FigureImage;
         public GameObject characterInformationObj;
         public Animator anim;
+
+        // Hashed once so page flips do not hash the parameter name on every call.
+        private static readonly int AnimParamHash = Animator.StringToHash("anim");
+
+        // Lazily built captions, one per figure, so reopening a character reuses its string.
+        private string[] figureTexts;
          
         /// <summary>
         /// Because this is static, it is shared by every instance and outlives the panel; true
@@ -45,23 +51,13 @@
             stageManager.InitializeStage();
             stageManager.StartStage();
         }
-        // Update is called once per frame
-        void Update () {
-        }
 
         public void NextPage()
         {
             // Toggles the animator's anim integer between 0 and 1; any value other than 1 becomes
             // 1.
-            if(anim.GetInteger("anim") == 1)
-            {
-                anim.SetInteger("anim", 0);
-            }
-            else
-            {
-                anim.SetInteger("anim", 1);
-            }
-
+            int current = anim.GetInteger(AnimParamHash);
+            anim.SetInteger(AnimParamHash, current == 1 ? 0 : 1);
         }
 
         public void CharacterInformation(int Value)   //人物介绍的面板
@@ -71,8 +67,19 @@
             characterInformationObj.SetActive(true);
             // Value is 1-based: Value 1 shows figures[0], while 0 or a value above the array
             // length throws.
-            FigureImage.sprite = figures[Value - 1];
-            figureText.text = "暂时没有内容—" + Value;
+            int index = Value - 1;
+            FigureImage.sprite = figures[index];
+            if (figureTexts == null || figureTexts.Length != figures.Length)
+            {
+                figureTexts = new string[figures.Length];
+            }
+            string caption = figureTexts[index];
+            if (caption == null)
+            {
+                caption = "暂时没有内容—" + Value;
+                figureTexts[index] = caption;
+            }
+            figureText.text = caption;
         }
 
         public void CloseCharacterInfromation()
